The friend list on the invite page is awkward to scroll. It can be dragged any distance either way, so every friend can leave the page, and it stops dead on release, which makes a long list slow to get through. It also stops following the finger when a drag comes back near its starting point.

The list should stay between its first and last friend, follow the finger throughout a drag, and glide on briefly after a flick. A touch that stops a gliding list must not count as a tap, so nobody is invited by accident.

The scrolling on this page is one branch of Update. While the button is held, it takes the vertical delta since the previous frame, adds it to totalMoveDistance, and when the absolute total exceeds swipeDistance it marks the touch as a swipe and translates the template's parent by that delta. Nothing happens on release, and nothing looks at where the list has ended up. The three complaints in the task all come from those few lines.

The missing limit is the easiest to show. Say there are ten friends, so the rows sit at 0, -24 and so on down to -216 relative to the template, and assume the parent is unscaled. Dragging up by 500 pixels in total, past the threshold, takes the parent to about y = 500, and the last row is then 284 above where the first one started. Dragging down by 100 from the top puts the parent at -100 and opens a gap above the first friend. In both directions the user can lose the list completely, and only dragging it back or opening the page again brings it back.

The second problem is subtler. totalMoveDistance is a signed sum, so it measures how far the finger is from where it went down, not how far it has travelled. The move is guarded by that sum on every frame. Take a touch that goes from y = 300 to 340 and then back to 305. The first step gives a total of 40 and moves the list by 40. The second gives a delta of -35 and a total of 5, which is not above 10, so the list stays at 40 while the finger is only 5 from its start. The swiped flag is still true, so the touch is a swipe that has stopped scrolling.

The cure for that is to separate the decision from the movement. The threshold should only decide when a touch becomes a swipe, and from then on the flag should decide whether the list moves. With that, the same touch moves the list by 40 and then by -35, leaving it at 5, exactly under the finger. The threshold itself stays at 10 with the same strict comparison, so a small tremble during a tap still does not scroll anything.

For the limits I clamp the parent's local y after each move. The top is 0, because building the list puts the parent back at Vector3.zero. The bottom is the row spacing times the number of rows minus one, which is 216 for ten friends and brings the last friend to the place where the first one started. A tighter limit would stop when the last row reaches the bottom of the page, but that needs the height of the visible area, which nothing in this code supplies, and guessing it could make the last friends unreachable. The looser limit always leaves a friend in view and never hides one.

The spacing is a literal 24 in the placement of the rows, and the limit now depends on the same number. I give it a name and use it in both places, so a later change to the row height cannot leave the limit behind. The positions of the rows do not change. An empty list needs care, because count minus one would be negative; taking the maximum with zero makes both limits 0, so an empty page simply does not move.

I keep Translate for the movement rather than adding the delta to localPosition directly. Translate works in world units along the transform's own axes, so if some ancestor carries a scale the two would differ, and drags would suddenly feel faster or slower. Moving as today and then clamping in local space, where the row spacing is measured, keeps the present feel and still gets the limits right.

The glide needs a speed. During a swipe I blend the speed halfway towards delta over Time.deltaTime on each frame. A steady 12 pixels per frame at 0.02 seconds means 600 pixels per second, and the blend goes 300, 450, 525 from rest. Taking only the last frame's delta would make the glide depend on one noisy sample. The blend also handles a finger that stops and rests before lifting: every still frame halves the speed, so it soon falls below the cut-off of 20 and there is no glide.

After release the speed fades exponentially with the frame time, so the feel does not depend much on the frame rate. At 600 pixels per second the first frame of 0.02 seconds moves the list 12 pixels and leaves roughly 554. With a friction of 4 the whole glide covers somewhere around 145 pixels in a little under a second, about six rows. If a move is cut short by either end, the speed goes to zero at once, so the list does not keep pushing against its limit. When deltaTime is zero no speed is measured, which avoids a division by zero.

A moving list brings a new risk: the user touches it to stop it, and the row under the finger takes that as a tap. InviteFriendBox asks IsSwiped before it invites, so the natural answer is to let such a touch start out as a swipe. When the button goes down, the flag takes the value of whether the list is gliding, and the speed is cleared. A touch on a resting list starts as a tap exactly as today. Because the flag is already set, dragging on from a caught list also follows at once without waiting for 10 pixels, which is what a hand expects. This is the one difference a caller of IsSwiped can notice, so I say it in the comment there.

I also want to know whether a held button belongs to a touch that began on this page. The present branch trusts any held button, so if the page were enabled in the middle of a press, the first delta would be measured against an old touchOldPosition. A dragging flag, set when the button goes down and cleared otherwise, closes that gap. OnEnable has to clear both the flag and the speed, since a page closed during a glide would otherwise carry on moving when it is opened next.

The comments need to follow. The class summary should mention the limits, the glide and the touch that stops it, and the note on swipeDistance is no longer quite true without that exception. I leave the invitation state and the building of the list otherwise alone, because none of this concerns who can be invited.

Tests should pin down the parent's y after an over-long drag in each direction, for ten friends, one and none: 216 and 0, then 0 throughout for the other two. The 300, 340, 305 touch should end at 5 from the top and still report a swipe. A press while the list glides should report a swipe, and the next press, once it is at rest, should not. A flick followed by closing and reopening the page should show the list standing still at the top. The friction and the cut-off are matters of feel and probably want a try on a real device.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The leaderboard's invite page: one InviteFriendBox per friend who can still be invited, the hub friends who
 /// do not play yet first, then the Facebook friends, cloned from the template row "FriendList/Friends/Friend"
-/// 24 apart. Dragging the list scrolls it, and a drag is not taken as a tap on a friend (IsSwiped). A hub
+/// 24 apart. Dragging the list scrolls it between its first and last friend, and it glides on when let go. A
+/// drag, or a touch that stops the glide, is not taken as a tap on a friend (IsSwiped). A hub
 /// invitation turns enableInvite off and hides ConfirmButton until the page is opened again.
 /// </summary>
 public class InviteFriend : MonoBehaviour
@@ -15,14 +16,32 @@
 
     private GameObject friendBase;
     private List<GameObject> friends = new List<GameObject>();
+    /// <summary>
+    /// Distance from one friend row to the next.
+    /// </summary>
+    private const float rowSpacing = 24.0f;
 
     private Vector3 touchOldPosition = Vector3.zero;
     private float totalMoveDistance;
     private bool swiped;
     /// <summary>
-    /// A drag shorter than this (in pixels) is still a tap.
+    /// A drag shorter than this (in pixels) is still a tap, unless the touch stopped a gliding list.
     /// </summary>
     private float swipeDistance = 10.0f;
+
+    private bool dragging;
+    /// <summary>
+    /// Speed of the list in pixels per second: measured during a swipe, fading out after it.
+    /// </summary>
+    private float scrollVelocity;
+    /// <summary>
+    /// How quickly a glide fades; higher stops sooner.
+    /// </summary>
+    private float glideFriction = 4.0f;
+    /// <summary>
+    /// A glide slower than this (in pixels per second) ends.
+    /// </summary>
+    private float minGlideSpeed = 20.0f;
 
     void Awake()
     {
@@ -35,6 +54,8 @@
         enableInvite = true;
         ConfirmButton.SetActive(true);
         swiped = false;
+        dragging = false;
+        scrollVelocity = 0;
         MakeFriendList();
     }
 
@@ -43,27 +64,80 @@
         Vector3 pos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
-            // A new touch starts as a tap; it becomes a swipe once it has moved far enough.
-            swiped = false;
+            // A new touch starts as a tap, unless it stops a gliding list; it becomes a swipe once it has
+            // moved far enough.
+            swiped = scrollVelocity != 0;
+            scrollVelocity = 0;
+            dragging = true;
             totalMoveDistance = 0;
             touchOldPosition = pos;
         }
-        else if (Input.GetMouseButton(0))
-        {
-            float delta = pos.y - touchOldPosition.y;
-            totalMoveDistance += delta;
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            Drag(pos.y - touchOldPosition.y);
             touchOldPosition = pos;
-            if (Mathf.Abs(totalMoveDistance) > swipeDistance)
+        }
+        else
+        {
+            dragging = false;
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// True when the latest touch scrolled the list or stopped its glide, so it is no tap on a friend.
+    /// </summary>
+    public bool IsSwiped()
+    {
+        return swiped;
+    }
+
+    private void Drag(float delta)
+    {
+        totalMoveDistance += delta;
+        if (Mathf.Abs(totalMoveDistance) > swipeDistance)
+        {
+            swiped = true;
+        }
+
+        if (swiped)
+        {
+            ScrollBy(delta);
+            if (Time.deltaTime > 0)
             {
-                swiped = true;
-                friendBase.transform.parent.Translate(0.0f, delta, 0.0f);
+                // Blended over the last frames, so a finger that rests before letting go leaves no glide.
+                scrollVelocity = Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, 0.5f);
             }
         }
     }
 
-    public bool IsSwiped()
-    {
-        return swiped;
+    private void Glide()
+    {
+        if (Mathf.Abs(scrollVelocity) < minGlideSpeed || !ScrollBy(scrollVelocity * Time.deltaTime))
+        {
+            scrollVelocity = 0;
+            return;
+        }
+        scrollVelocity *= Mathf.Exp(-glideFriction * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the list, but not past its first or last friend. Returns false when one of these ends stopped it.
+    /// </summary>
+    private bool ScrollBy(float delta)
+    {
+        Transform list = friendBase.transform.parent;
+        list.Translate(0.0f, delta, 0.0f);
+
+        Vector3 position = list.localPosition;
+        float limited = Mathf.Clamp(position.y, 0.0f, rowSpacing * Mathf.Max(friends.Count - 1, 0));
+        if (position.y == limited)
+        {
+            return true;
+        }
+        position.y = limited;
+        list.localPosition = position;
+        return false;
     }
 
     /// <summary>
@@ -120,7 +194,7 @@
 
             row.name = "Friend" + (friends.Count + 1).ToString("000");
             row.transform.parent = friendBase.transform.parent;
-            row.transform.localPosition = friendBase.transform.localPosition + new Vector3(0.0f, -24.0f * friends.Count, 0.0f);
+            row.transform.localPosition = friendBase.transform.localPosition + new Vector3(0.0f, -rowSpacing * friends.Count, 0.0f);
 
             InviteFriendBox box = row.GetComponent<InviteFriendBox>();
             box.SetInviteUi(this);
